The example does only half of the hosting work it says it stands in for. It attaches the control to the form's wrapper through the private `ocx` field and advises the event multicaster on the control's connection point. It then keeps the returned cookie but never uses it. The multicaster stays advised and the singleton form's wrapper keeps the control attached after the device calls finish, even when one of them throws. The example should undo both steps once the device part is done, the way a real host would, so the form singleton is left clean.

Right now Main sets the wrapper's private `ocx` field by reflection so that `form.AxSamDiax` stops throwing. It finds the connection point for the `_DSamDiaXEvents` interface and calls `Advise` with a new `AxSamDiaXEventMulticaster`, which hands back `cookie`. It then lists the devices, selects the last one, and deliberately calls `SetDevice(devices.Count + 1)` to show the refusal. The only thing `cookie` is ever used for is receiving the value from `Advise`. Nothing ever calls `Unadvise`, and nothing ever puts the `ocx` field back.

The comment above this block says it performs "the host's part, which AxHost does". A host does more than attach and advise. When the control goes away it also disconnects the sink and releases the control. As written, the example shows callers the first half of that contract and silently skips the second. The connection point keeps a reference to the multicaster, and the multicaster keeps one to the wrapper. The wrapper lives on `FormSeltavan.Instance`, which is a process-wide singleton. Anything that touches `Instance` later in the same process therefore still finds the stand-in control attached and the old sink advised. The leaked cookie is the visible symptom of this gap.

I want the detach to run even when the device calls fail. The deliberate out-of-range call is caught, but anything else thrown by `GetDevices`, `SetDevice` or the log write would leave Main before any cleanup written after it. So the device section goes inside a try, and the cleanup goes in its finally. The teardown reverses the setup order. First `connectionPoint.Unadvise(cookie)` stops event delivery to the multicaster. Then the `ocx` field is set back to null, so the wrapper no longer holds the control. Doing it the other way round would leave a short window in which an event reaches a wrapper that has already lost its control.

To reset the field I need the same `FieldInfo` twice. Repeating the whole reflection lookup in the finally would work, but it duplicates a fragile string-based lookup. So the lookup becomes a local `ocxField`, used for both the attach and the detach. `System.Reflection` is already imported, so `FieldInfo` needs no new using.

Where the try starts matters. I open it after `Advise` has returned, and after the `DeviceChanged` subscription. The finally can then assume a valid cookie and never calls `Unadvise` with a value that was never issued. The cost is that a failure in `FindConnectionPoint` or `Advise` itself still leaves `ocx` set. I accept that: those calls come before any real work, and adding a second nesting level for them would obscure an example whose point is readability. The inner try/catch for `ArgumentOutOfRangeException` stays as it is, only indented one level deeper, so the refused call is still caught and its message still printed inside the outer try.

The lambda subscribed to `form.AxSamDiax.DeviceChanged` stays subscribed. Removing it would mean naming the wrapper's event delegate type, which this file does not use anywhere. Once the multicaster is unadvised, the control's calls no longer reach the wrapper's event, so the handler cannot fire from this control anyway.

Take the arguments "log.txt A B". Today the output is "IsActiveXInitialized: …", then "Device 1: A", "Device 2: B", probably "DeviceChanged: device 2" from the selection, the second initialised line, and the out-of-range message. Main then moves on to the security part with the sink still advised and the control still in the wrapper. With the new lines the printed output and the log are exactly the same. The only difference is that before the security part runs, the cookie is given back and `form.AxSamDiax` has no control attached. With "log.txt A", device 1 is selected and `SetDevice(2)` is refused. Again the output does not change, and the same teardown follows.

Nothing a caller sees changes otherwise. The exit codes remain 1 for too few arguments and 0 otherwise, so the doc comment on Main stays true. The security login block after the device section is untouched. The host comment gains a sentence saying the multicaster is unadvised and the control detached once the device calls are done, so it describes the whole lifecycle again.

A test for this should run Main, or the same sequence, against the stand-in control. It should then assert that the connection point reports no remaining advised sinks and that the wrapper properties throw `InvalidActiveXStateException` again, as the wrapper tests already expect for an unattached wrapper. A second case should make a device call throw something other than `ArgumentOutOfRangeException` and check that the same teardown still happened.

@@ -31,12 +31,14 @@
         Array.Copy(args, 1, names, 0, names.Length);
 
         // The host's part, which AxHost does where ActiveX exists: attach the control and advise the
-        // wrapper's event multicaster on the control's event connection point.
+        // wrapper's event multicaster on the control's event connection point, and once the device
+        // calls are done, unadvise the multicaster and detach the control again.
         var control = new SamDiaXControl(names);
         FormSeltavan form = FormSeltavan.Instance;
         // Sets the wrapper's private ocx field, because the wrapper tests show that every wrapper
         // property throws InvalidActiveXStateException until a control is attached.
-        typeof(AxSamDiaX).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form.AxSamDiax, control);
+        FieldInfo ocxField = typeof(AxSamDiaX).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic);
+        ocxField.SetValue(form.AxSamDiax, control);
         Guid events = typeof(BelnoTor._DSamDiaXEvents).GUID;
         IConnectionPoint connectionPoint;
         int cookie;
@@ -46,25 +48,35 @@
         connectionPoint.Advise(new AxSamDiaXEventMulticaster(form.AxSamDiax), out cookie);
         form.AxSamDiax.DeviceChanged += (sender, e) => Console.WriteLine("DeviceChanged: device " + e.lDevice);
 
-        Console.WriteLine("IsActiveXInitialized: " + form.IsActiveXInitialized);
-        var devices = form.GetDevices();
-        foreach (Device device in devices)
-        {
-            Console.WriteLine("Device " + device.DeviceId + ": " + device.DeviceName);
-        }
-        // Selects the last listed device, so with the names A and B, device 2 is chosen.
-        form.SetDevice(devices[devices.Count - 1]);
-        Log.Write(LogLevel.Info, "Selected device {0}", form.AxSamDiax.Device);
-        Console.WriteLine("IsActiveXInitialized: " + form.IsActiveXInitialized);
         try
         {
-            // One more than the count is past the devices and throws, and the form tests show the
-            // refused call leaves the earlier device selected.
-            form.SetDevice(devices.Count + 1);
+            Console.WriteLine("IsActiveXInitialized: " + form.IsActiveXInitialized);
+            var devices = form.GetDevices();
+            foreach (Device device in devices)
+            {
+                Console.WriteLine("Device " + device.DeviceId + ": " + device.DeviceName);
+            }
+            // Selects the last listed device, so with the names A and B, device 2 is chosen.
+            form.SetDevice(devices[devices.Count - 1]);
+            Log.Write(LogLevel.Info, "Selected device {0}", form.AxSamDiax.Device);
+            Console.WriteLine("IsActiveXInitialized: " + form.IsActiveXInitialized);
+            try
+            {
+                // One more than the count is past the devices and throws, and the form tests show the
+                // refused call leaves the earlier device selected.
+                form.SetDevice(devices.Count + 1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
-        catch (ArgumentOutOfRangeException ex)
+        finally
         {
-            Console.WriteLine(ex.Message);
+            // Undoes the host's part in reverse order: the multicaster stops receiving the control's
+            // events before the wrapper lets go of the control.
+            connectionPoint.Unadvise(cookie);
+            ocxField.SetValue(form.AxSamDiax, null);
         }
 
         try
